The sort column chosen for a window's grouped items is written out with its layout but ignored when the layout is loaded, so the choice silently reverts and the next save drops it. A reopened layout should get its chosen column back whenever that column is available.

Save writes SORTBY with the InternalCode of the chosen column, but Load never looks at that attribute and simply sets _savedSortColumnInfo to null. The comment there admits that the form then picks the first column the next time it is shown. There is a second loss: because Save skips SORTBY when no column is set, loading a layout and saving it again without opening the form erases the stored choice. The grouping rule and the direction survive the same trip, so the column is the odd one out.

The reason Load cannot simply restore it is that XML holds only a code, while the field needs a ColumnInfo, and the list of those arrives separately through LoadColumnData. Building a fresh ColumnInfo from the code inside Load would give an object that is not the one in the list and that has only its code filled in. I prefer to keep the code in a private field and look it up in the real list. Load finishes by calling LoadColumnData with whatever list it already has, so either order of the two calls works, and a null list just waits.

Take a layout with SORTBY set to "Price" and a list holding Symbol and Price. Today the column is null after Load and still null after LoadColumnData; with the change it is the Price entry of that list. If the list lacks Price, the column stays null as it does now, but Save writes "Price" again instead of nothing. A column that is already chosen always wins over the remembered code, both in the lookup and in Save. The attribute name and its content stay as they are, so layouts that already carry SORTBY start to benefit.

CopyFrom has to carry the code as well, since GroupSortByForm snapshots the settings and copies them back on Cancel; otherwise the snapshot would lack a code that is still unresolved. An existing test expects a null column straight after Load, and that holds as long as no columns have been supplied, which is probably the case there. New tests should pin both call orders, a code missing from the list, and a load followed by a save with no columns at all.

@@ -1,6 +1,6 @@
 /*
  * Holds the grouping rule, sort direction and sort column chosen for a window's grouped items. It
- * saves and loads the first two under a GROUP_SORT_BY XML node, and opens GroupSortByForm to edit
+ * saves and loads all three under a GROUP_SORT_BY XML node, and opens GroupSortByForm to edit
  * them. The form reads and writes the public fields directly, and CopyFrom lets it snapshot the
  * values and restore them on Cancel. LoadColumnData must be called before ShowDialog, or the form
  * has no columns to offer.
@@ -25,13 +25,15 @@
         public SortType _savedSortDirectionEnum;
         public ColumnInfo _savedSortColumnInfo;
         public List<ColumnInfo> _totalColumns;
+        // Column code read from XML, used only while no column is chosen. Empty if there was none.
+        private string _loadedSortCode = "";
 
         public GroupSortBy(Form owner)
         {
             _owner = owner;
             _savedKeepingSymbolEnum = GroupType.KeepNewest;
             _savedSortDirectionEnum = SortType.Ascending;
-            // No column is chosen until the form or CopyFrom sets one.
+            // No column is chosen until the form, CopyFrom or LoadColumnData sets one.
             _savedSortColumnInfo = null;
         }
 
@@ -81,6 +83,7 @@
             // Copies the reference, so the column object is shared with the source rather than
             // cloned.
             _savedSortColumnInfo = source.SavedSortColumnInfo;
+            _loadedSortCode = source._loadedSortCode;
         }
         public void Load(XmlNode source)
         {
@@ -89,14 +92,18 @@
             // the enum makes Enum.Parse throw.
             _savedKeepingSymbolEnum = (GroupType)Enum.Parse(typeof(GroupType), XmlHelper.Property(settings, "GROUPTYPE", _savedKeepingSymbolEnum.ToString()));
             _savedSortDirectionEnum = (SortType)Enum.Parse(typeof(SortType), XmlHelper.Property(settings, "SORTTYPE", _savedSortDirectionEnum.ToString()));            
-            // The column is not read back from XML, so the form picks the first column the next
-            // time it is shown.
+            // XML holds only the column's code. The column stays null until a column list that
+            // contains the code is available; the form picks the first column if none does.
             _savedSortColumnInfo = null;
+            _loadedSortCode = XmlHelper.Property(settings, "SORTBY", "");
+            LoadColumnData(_totalColumns);
         }
 
         public void LoadColumnData(List<ColumnInfo> columnList)
         {
             _totalColumns = columnList;
+            if (_savedSortColumnInfo == null && _loadedSortCode != "" && columnList != null)
+                _savedSortColumnInfo = columnList.Find(column => column.InternalCode == _loadedSortCode);
         }
 
         public void Save(XmlNode destination)
@@ -104,9 +111,12 @@
             XmlNode settings = XmlHelper.NewNode(destination, "GROUP_SORT_BY");
             XmlHelper.SetProperty(settings, "GROUPTYPE", _savedKeepingSymbolEnum.ToString());
             XmlHelper.SetProperty(settings, "SORTTYPE", _savedSortDirectionEnum.ToString());
-            // SORTBY is written only when a column has been chosen.
+            // SORTBY is written only when a column has been chosen, or when a loaded code has not
+            // been matched to a column yet.
             if (_savedSortColumnInfo != null)
                 XmlHelper.SetProperty(settings, "SORTBY", _savedSortColumnInfo.InternalCode);
+            else if (_loadedSortCode != "")
+                XmlHelper.SetProperty(settings, "SORTBY", _loadedSortCode);
         }
 
         public DialogResult ShowDialog()
